Secondary lightning often fires fewer bolts than the inspector counts ask for. Points that still carry a bolt can be chosen again and are then silently passed over, even when other points are free, so a strike may show one bolt or none. A high maximum count is also out of reach, because the number of pooled bolts ignores it. A call should light as many distinct free points as the drawn count allows while idle bolts remain, and a fully idle pool should be able to serve the configured maximum. Existing callers must keep working unchanged.

The two count fields are the only promise this component makes about how busy a strike looks, so I start from what happens to the drawn number. `creatOtherLightning` draws `randomRange` between `otherLightningCountMin` and `otherLightningCountMax`, caps it at `points.Length`, and fills `selectionsArray` with that many distinct indices. Nothing in that selection looks at whether a point is already in use. The number is right at that moment, and it shrinks afterwards.

The shrinking happens at the top of the firing loop. A selected point whose `startTime` is not -1 is skipped with `continue`, and no other point takes its place. The skip itself is sensible, since a point that is still running should not be restarted. The trouble is that the check comes after the choice: a busy point uses up one of the drawn slots, while a free point that was not selected stays dark.

Take three points with both counts set to 2, where the first point is still busy. The present lines choose one of the pairs 0 and 1, 0 and 2, or 1 and 2, each equally likely. Two of those three pairs contain the busy point, so two calls out of three fire a single bolt although two points are free. With two points, one of them busy, and a count of 1, half of the calls fire nothing at all.

A second limit sits in the pool. `shocks` gets exactly `lightningPrefabs.Length` entries, and the prefab getter is asked for 3, so the pool probably holds three bolts whatever the inspector says. When no bolt is idle, the call returns early. With both counts at 5 and six free points, the present code wakes three bolts and then gives up. The configured maximum cannot be reached even on the very first strike.

I treat these as one fault, because both make the count fall short of what was set up. Curing only the selection would leave a maximum of 5 unreachable, and curing only the pool would still waste slots on busy points. Both parts also stay inside this class and need no new setting. The program calls `initiateValues` with the prefabs and the spawn point, then `creatOtherLightning` with or without the flag, and those signatures stay as they are.

For the selection, I gather the points whose `startTime` is -1 before choosing anything, and cap the count at the size of that list. Each turn of the firing loop then draws a random index from the list and removes the entry. That gives distinctness for free, so the array of -1 markers and its redraw loop are no longer needed. The busy check in the firing loop goes too, because only free points ever enter the list.

The obvious alternative is to keep the redraw loop and make it reject busy points as well as repeated ones. That would work only if the cap also counted free points; otherwise the loop would never end once fewer free points than slots remain. It would need the same count of free points anyway, and it would spend more and more draws as the points fill up. Drawing from a shrinking list always finishes in one draw per bolt.

On the three-point example, the new list holds points 1 and 2, the cap leaves the count at 2, and both points are drawn in random order. With one bolt in use out of three, two are idle, so the call wakes two bolts every time. In the two-point case the list holds a single point, and a count of 1 always lights it. If every point is busy, the list is empty, the count becomes 0, and nothing fires, which is also the result today.

For the pool, I size it to the larger of the prefab count and the biggest count a single call can use, which is `otherLightningCountMax` capped at `points.Length`. When more bolts than prefabs are needed, the prefab index wraps round with a modulo. Five bolts from three prefabs therefore use indices 0, 1, 2, 0 and 1. The sixth point in that example stays dark, which is right, because the maximum is 5.

I considered asking the prefab getter for more than 3 instead. I do not know how it behaves when the requested number exceeds the prefabs it can offer; it may well pick distinct ones and have too few. Wrapping over whatever array comes back avoids leaning on that. It also keeps today's mix of bolts whenever the maximum does not exceed the number of prefabs, which includes the default maximum of 1.

One bolt per point would be the most generous pool, since it would also cover strikes that overlap. But every extra bolt is instantiated up front and brings its burst and probably its lights, so an object with many points and a count of 1 would pay for bolts it seldom uses. I stop at what one call can ask for. When earlier bolts are still alive, a call can therefore still run out and return early, and I leave that in place.

The empty cases need some care. If the prefab array has no entries, the pool is empty today, and a larger size would make the modulo divide by zero. The size helper therefore returns 0 for zero prefabs. If there are no points, the cap in the size calculation is 0 and the pool stays at the prefab count. The size depends on `points`, which is safe because `initiateValues` collects the points before it builds the pool, as the header comment says.

Two visible effects follow. Strikes will look fuller when they overlap, because slots are no longer lost to busy points, and components with a high maximum will create more bolts during setup. Both are what the counts ask for. The header comment also has to change, since it describes picking points first and skipping the busy ones afterwards. The list requires `System.Collections.Generic`, and its cost is one small list per call, with the backing array it grows, in place of the integer array.

A test should pin the number of bolts woken, not which ones, since the choice stays random. With three points, one busy, a count of 2 and two idle bolts, every one of many repeated calls, each from a fresh setup, should wake exactly two bolts on the two free points. With counts of 5, six free points and three prefabs, one call should wake five bolts on five different points. An all-busy case should wake none, and an empty prefab array should leave setup free of exceptions.

@@ -1,10 +1,12 @@
 /*
  * Fires secondary bolts at random LerpPoint children from a pool of LightningSv2 instances.
  * initiateValues must run first: it collects the points and builds the pool of inactive bolts,
- * each with a burst and lights, parented to the spawn point. creatOtherLightning then picks
- * distinct points and skips any whose startTime is not -1. It wakes a random inactive bolt at each
- * remaining point and passes the bolt's lifetime to that point.
+ * each with a burst and lights, parented to the spawn point. The pool is large enough for the
+ * biggest count a single call can ask for. creatOtherLightning then picks distinct points among
+ * those whose startTime is -1, wakes a random inactive bolt at each of them and passes the bolt's
+ * lifetime to that point. It stops early when no inactive bolt is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SecondaryLightning : MonoBehaviour {
@@ -39,6 +41,19 @@
 		prepareLightnings();
 	}
 
+	// The pool holds at least one bolt per prefab. It grows to the biggest count a single call can
+	// use, which is otherLightningCountMax capped at the number of points.
+	private int getPoolSize (int prefabCount) {
+		// Without prefabs there is nothing to instantiate, so the pool stays empty.
+		if(prefabCount==0){
+			return 0;
+		}
+
+		int largestCount = Mathf.Min(otherLightningCountMax, points.Length);
+
+		return Mathf.Max(prefabCount, largestCount);
+	}
+
 	private void prepareLightnings () {
 
 		Transform[] lightningPrefabs=null;
@@ -48,10 +63,12 @@
 			lightningPrefabs = ePrefabs.getRandomMediumPrefabs(3);
 		}
 		
-		shocks =  new LightningSv2[lightningPrefabs.Length];
+		shocks =  new LightningSv2[getPoolSize(lightningPrefabs.Length)];
 
 		for (int i=0; i<shocks.Length; ++i){
-			shocks[i] = Instantiate(lightningPrefabs[i].GetComponent<LightningSv2>(), spawnPoint.position, Quaternion.identity) as LightningSv2;
+			// The pool can be larger than the prefab array, so the prefabs are reused in turn.
+			Transform lightningPrefab = lightningPrefabs[i%lightningPrefabs.Length];
+			shocks[i] = Instantiate(lightningPrefab.GetComponent<LightningSv2>(), spawnPoint.position, Quaternion.identity) as LightningSv2;
 			shocks[i].gameObject.SetActive(false);
 			shocks[i].setWidthMultiplier(0.85f);
 
@@ -73,41 +90,34 @@
 
 	}
 
+	// A point is free while its startTime is -1; any other value means it still carries a bolt.
+	private List<LerpPoint> getFreePoints () {
+		List<LerpPoint> freePoints = new List<LerpPoint>();
+
+		for(int i=0; i<points.Length; ++i){
+			if(points[i].startTime==-1){
+				freePoints.Add(points[i]);
+			}
+		}
+
+		return freePoints;
+	}
+
 	public void creatOtherLightning () {
 		creatOtherLightning (true);
 	}
 
 	public void creatOtherLightning (bool creatMainLightning) {
 		// Integer Random.Range excludes its upper bound, so the +1 makes otherLightningCountMax
-		// reachable; the count is then capped at the number of points.
+		// reachable; the count is then capped at the number of free points.
 		int randomRange = Mathf.RoundToInt( Random.Range(otherLightningCountMin, otherLightningCountMax+1) );
+		List<LerpPoint> freePoints = getFreePoints();
 		
-		if(randomRange>points.Length){
-			randomRange= points.Length;
+		if(randomRange>freePoints.Count){
+			randomRange= freePoints.Count;
 		}
 		
-		int[] selectionsArray = new int[randomRange];
 		for(int i=0; i<randomRange; ++i){
-			selectionsArray[i]=-1;
-		}
-		for(int j =0; j<randomRange; j++){
-			// Redraws until the index differs from every earlier pick, so the chosen points are
-			// distinct. For example, with 3 points and 2 picks, a second draw equal to the first
-			// is reset to -1 and tried again.
-			while(selectionsArray[j]==-1){
-				selectionsArray[j]=Mathf.Clamp( Mathf.RoundToInt( Random.Range(0,points.Length) ),0, points.Length-1);
-				for(int i=0; i<j; ++i){
-					if(selectionsArray[i]==selectionsArray[j]){
-						selectionsArray[j]=-1;
-					}
-				}
-			}
-		}
-
-		for(int i=0; i<randomRange; ++i){
-			if(points[selectionsArray[i]].startTime!=-1){
-				continue;
-			}
 			bool anyShockFree = false;
 			// anyShockFree is true when at least one bolt is free; with none free the whole call
 			// returns early.
@@ -131,9 +141,14 @@
 				}
 			}
 
-			shocks[randomShock].AwakeLightning(points[selectionsArray[i]].thePoint);
+			// A drawn point leaves the list, so the points chosen in one call are distinct.
+			int randomPoint = Random.Range(0, freePoints.Count);
+			LerpPoint selectedPoint = freePoints[randomPoint];
+			freePoints.RemoveAt(randomPoint);
+
+			shocks[randomShock].AwakeLightning(selectedPoint.thePoint);
 			
-			points[selectionsArray[i]].startLerpPoint(shocks[randomShock].lifeTime);
+			selectedPoint.startLerpPoint(shocks[randomShock].lifeTime);
 		}
 	}
 
